The check tree ties every item to its neighbours. Checking a parent checks everything beneath it, and a single differing child turns the parent into the mixed state. Some items should not follow along, such as an optional entry that the user has to choose deliberately. Allow individual items to be left out of this linkage: a change above must not alter such an item or its subtree, and its own state must not affect its parent's. It must still be checkable by itself, and bindings must hear when the setting changes. Trees that do not use this must behave exactly as today.

UpdateChildStatus walks Children and assigns IsChecked to each one before recursing, so one call overwrites every descendant. UpdateTreeRootStatus looks at all of Children and yields true, false or null from them. Neither offers a way for one item to stand aside, so a tree holding an entry that needs a deliberate choice cannot express that. Checking the parent checks the entry too, and leaving the entry unchecked keeps the parent mixed.

The rule has to hold in both directions. If I only shielded the item from the push, a parent set to true over a shielded unchecked child would stay true until the next recomputation from below, which would then make it null. The same tree would show two different answers depending on which method ran last. If the item is ignored in both directions, the value a parent pushes down is also the value its remaining children give back, so pushing down and then recomputing upwards still agree.

I therefore add a settable boolean, IsIndependent, false by default, written in the same shape as IsSelected with a backing field and a PropertyChanged call. Like the IsChecked setter, it recalculates nothing by itself. Recomputing ancestors inside the setter would surprise someone who is still building the tree, when Parent or Children may not be assigned yet. Whoever flips it on a live tree calls UpdateParentStatus on that item afterwards, and I say so in the comment on the property.

In UpdateTreeRootStatus I first collect the children that are not independent and evaluate the existing true, false and null rules on that list. Take a parent with one ordinary child at true and one independent child at false. Today the All checks both fail and the parent becomes null. With the filter, only the ordinary child counts and the parent becomes true. If the independent child is true and the ordinary one false, today's result is again null, and the new one is false.

The empty case needs care, because All returns true on an empty sequence. If every child is independent, running the checks on the filtered list would mark the parent as checked for no reason. The early return therefore tests the filtered count, not Children.Count, and such a parent keeps its own value, just as an item without children does today. A null or empty Children collection still returns early.

In UpdateChildStatus the loop skips an independent child before assigning to it. Skipping it also skips the recursion, so its subtree stays untouched. For a parent at true with two children at false, one of them independent, the present code sets both to true, while the new loop sets only the ordinary one and leaves the other at false. The test is on the child and not on the item the method is called on, so when a user checks an independent item directly, its state still flows down to its own children. The view calls UpdateChildStatus and then UpdateParentStatus on a source, and that order keeps working. An independent branch simply behaves as a small tree of its own.

With the flag left at false, the filtered list holds the same children in the same order and the skip never triggers, so results and notifications match today's. The view also gathers items through GetAllChildItem and compares a sum with an item count to decide a new state. That count probably includes independent items, so before anyone sets the flag in that view it still has to be checked whether they should count there. The header comment promises a push to all descendants, so it needs rewording, as does the summary on UpdateChildStatus.

Tests should pin down both mixed examples above, a parent whose children are all independent keeping true and keeping false, and a push that leaves an independent child and its grandchildren alone. A direct check on an independent item should reach its own children without changing its parent's value. One more test should confirm that setting IsIndependent raises PropertyChanged with that name, and that a tree without the flag still gives true, false and null as before.

@@ -1,8 +1,9 @@
 /*
- * View-model items for a tri-state check tree. Each item raises PropertyChanged for IsChecked and
- * IsSelected so that bindings update. UpdateChildStatus pushes an item's state down to all of its
- * descendants, and UpdateParentStatus recomputes each ancestor from its children. Calling the
- * first and then the second after a change keeps the whole tree consistent.
+ * View-model items for a tri-state check tree. Each item raises PropertyChanged for IsChecked,
+ * IsIndependent and IsSelected so that bindings update. UpdateChildStatus pushes an item's state
+ * down to its descendants, and UpdateParentStatus recomputes each ancestor from its children.
+ * Calling the first and then the second after a change keeps the whole tree consistent. Both
+ * leave out children marked IsIndependent, so such a branch acts as a small tree of its own.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +22,10 @@
         /// checked.
         /// </summary>
         private bool? isChecked = false;
+        /// <summary>
+        /// true takes this item out of the check linkage with its parent.
+        /// </summary>
+        private bool isIndependent;
         private bool isSelected;
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -36,6 +41,17 @@
             set { isChecked = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked))); }
         }
 
+        /// <summary>
+        /// trueなら親とのチェックの連動から外す(自分の子との連動は残る)
+        /// </summary>
+        public bool IsIndependent
+        {
+            get => isIndependent;
+            // Like IsChecked, this does not recompute anything by itself. Call UpdateParentStatus
+            // on this item after changing it in a tree that is already in use.
+            set { isIndependent = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsIndependent))); }
+        }
+
         public bool IsSelected
         {
             get => isSelected;
@@ -47,24 +63,29 @@
         /// </summary>
         public void UpdateTreeRootStatus()
         {
-            if (Children == null || Children.Count == 0) return;
+            if (Children == null) return;
+            // Independent children have no say in this item's state.
+            var linked = Children.Where(c => !c.IsIndependent).ToList();
+            // An item without children, or with independent children only, keeps its own value.
+            if (linked.Count == 0) return;
             // For example, children with true and false give null, and children that are all true
-            // give true. An item without children keeps its own value.
-            if (Children.All(c => c.IsChecked == true)) IsChecked = true;
-            else if (Children.All(c => c.IsChecked == false)) IsChecked = false;
+            // give true.
+            if (linked.All(c => c.IsChecked == true)) IsChecked = true;
+            else if (linked.All(c => c.IsChecked == false)) IsChecked = false;
             else IsChecked = null;
         }
 
         /// <summary>
-        /// この項目の状態を子孫すべてに伝える
+        /// この項目の状態を子孫に伝える(IsIndependentの子とその子孫は除く)
         /// </summary>
         public void UpdateChildStatus()
         {
             // A null state is not pushed down, so children keep their own mixed values. The
-            // recursion goes through every level below.
+            // recursion goes through every level below, except into independent branches.
             if (IsChecked == null || Children == null) return;
             foreach (var child in Children)
             {
+                if (child.IsIndependent) continue;
                 child.IsChecked = IsChecked;
                 child.UpdateChildStatus();
             }
